The LiDAR elevation gridding options accept any number for the near and far clipping distances, so a negative one goes straight into the gridding input. Refuse a negative near distance and a zero or negative far distance as invalid values, keeping the last good setting.

The Near and Far setters store whatever they receive and then raise their notification. The class summary says as much: of the three numeric options only MaxSideLength refuses a value. Nothing at this level stops a distance that makes no sense, and LiDARAnalysisViewModel copies both numbers into inputData.Clip when the clipping choice has the value 2. A mistyped sign therefore probably surfaces only during gridding, or as an odd result.

I put the check in each setter, ahead of the assignment, and throw an ArgumentException with the ValidationRules_Invalid_Value text. That follows the approach the summary describes for MaxSideLength, and the options panel probably shows the failure the same way, which is worth confirming in the UI. The limits differ slightly: a near distance of 0 is a plausible request to start right at the data, so I allow it, while a far distance of 0 leaves no range at all, so I refuse it. I also considered requiring Far to exceed Near, but the two are set one at a time. Moving from 4 and 16 to 20 and 30 would fail if Near came first, even though the final pair is fine, so I leave the ordering alone.

With the starting values, setting Near to -4 today stores -4 and notifies. With the check it throws, Near still reads 4 and no notification goes out. Setting Far to 0 today stores 0; afterwards it throws and Far stays at 16. Setting Near to 0 or Far to 30 works as it does now. NaN compares false against both limits, so it still gets through as it does today.

Tests should pin down both boundaries: Near accepts 0 and rejects -1, Far rejects 0 and -1 and accepts a small positive number. They should also check that a refused value leaves the old one in place and raises no PropertyChanged. The class summary becomes untrue once the setters refuse values, so it has to state the new limits.

@@ -20,8 +20,9 @@
 namespace TeltaTro.RasterEngine.UI.ViewModels.Gridding
 {
     /// <summary>
-    /// Starts with Near 4, Far 16 and MaxSideLength 25; of the three numeric options only
-    /// MaxSideLength refuses a value, in its setter.
+    /// Starts with Near 4, Far 16 and MaxSideLength 25; each of the three numeric options refuses
+    /// an invalid value in its setter: Near must not be negative, Far and MaxSideLength must be
+    /// positive. Near and Far are not compared with each other.
     /// </summary>
     public class LiDARElevationMethodOptionsVM : ValidatableViewModel
     {
@@ -116,6 +117,12 @@
             get { return _near; }
             set
             {
+                // Zero is allowed; a negative distance throws and the stored value stays as it was.
+                if (value < 0)
+                {
+                    throw new ArgumentException(Strings.ResourceManager.GetString("ValidationRules_Invalid_Value"));
+                }
+
                 _near = value;
                 NotifyPropertyChanged("Near");
             }
@@ -131,6 +138,12 @@
             get { return _far; }
             set
             {
+                // A far distance of zero leaves no range, so it is refused like a negative one.
+                if (value <= 0)
+                {
+                    throw new ArgumentException(Strings.ResourceManager.GetString("ValidationRules_Invalid_Value"));
+                }
+
                 _far = value;
                 NotifyPropertyChanged("Far");
             }
